An element definition carries a minimum, a maximum and an available length, but only as separate raw numbers. Nothing says which data lengths the three permit together, and limits that contradict each other go unnoticed. Each consumer has to know that a negative limit means none was given, which the accessor comments do not say.

The definition should be able to say whether a given data length is permitted, what the greatest permitted length is and whether its limits conflict, and to supply a short length text for the documentation. Existing accessors must keep returning and accepting exactly what they do today.

The class describes the syntax of an element for the segment and element documentation generator, and length is a large part of that syntax. Today it holds three independent integers for it: minLength, maxLength and availableLength. The setters store whatever they are given, and the getters for the maximum and the available length hand the numbers back untouched. No member relates one number to another, so the object knows its limits but cannot say what they mean together.

The second half of the problem is the marker for a missing limit. The constructor sets maxLength to -1 and the field initialiser sets availableLength to -1, but only the second has a comment explaining it. The documentation of lb() promises just a max length, and that of lA() just an available length. Someone who reads those comments and compares a data length with lb() directly would conclude that nothing fits a fresh definition.

Consumers have already had to learn the convention. The code that copies these values onwards tests lb() and lA() for being below zero before it passes them along. That test matters to me for another reason: it treats every negative number as missing, not only -1, and it treats zero as a real limit. Whatever I build has to follow the same reading, or the class and its consumer would disagree about the same object.

I therefore put the interpretation inside the class that owns the numbers. A private constant, LengthNotGiven, replaces the two literal -1 values, and its comment states that any negative limit counts as not given. The comments on both fields, both getters and both setters then say the same. The constant is only the starting value; the comparisons use "below zero", because a setter may legitimately have stored some other negative number.

The first question to answer is the greatest permitted length. GetUpperLength takes the smaller of the maximum and the available length and ignores one that is negative. If the maximum is missing, it returns the available length, and if that is missing too, the result is negative, which matches how lb() and lA() already signal absence. A caller can use the test it knows instead of learning a second convention.

Taking the smaller one rests on how I read the available length: as the room the element actually has, so that a definition allowing 10 characters with room for 8 can hold 8. The member comments do not spell this out, so that reading is probably right but should be checked with whoever maintains the definitions. Keeping the rule in one method means a correction there reaches both the permission check and the text.

PermitsLength builds on that. It refuses a negative length and anything below the minimum, and accepts the rest if there is no upper limit or the length does not exceed it. Both bounds are inclusive. I deliberately leave the usage status out: a length of zero against a minimum of one is refused, although an optional element may well be absent. Absence is a matter of usage, whose constants are not defined in the lines I touch, and the comment says so.

Contradictory limits need their own answer. GetLengthConflict returns a sentence naming the two limits that clash, or an empty string if they agree. It checks the minimum against the maximum first and then against the available length, each only when that limit is given. A maximum above the available length is not a conflict, because some lengths remain permitted; GetUpperLength simply narrows the range in that case.

I considered throwing from the setters when the numbers clash, and I reject it. The setters are called one after the other, and the code that fills a definition sets the maximum and the available length before the minimum. A check inside a setter would judge a half-filled object, and its verdict would depend on the call order. It would also make calls fail that succeed today. Asking once, after everything has been filled in, avoids both problems.

Swapping or clamping clashing numbers silently is no better, because the documentation would then show limits nobody wrote. So GetLengthText returns the conflict sentence in place of a range when there is one. Otherwise it gives a single number if the lower and upper bounds coincide, a range with a hyphen if they differ, and "or more" if there is no upper bound. A negative minimum is shown as zero, since no data can be shorter than that.

Take a definition with minimum 2, maximum 10 and available length 8. With the present code a consumer gets 10 from lb() and 8 from lA() and has to work out the rest. With the new members, GetUpperLength gives 8, PermitsLength accepts 2 and 8 but refuses 1 and 9, GetLengthConflict is empty and GetLengthText reads "2-8". The two getters still return 10 and 8.

Now take minimum 5, maximum 3 and no available length. Today the object accepts these values and nothing on it reveals that no data can ever satisfy them. Under the new code GetLengthConflict returns "The minimum length 5 exceeds the maximum length 3.", GetLengthText returns that same sentence, and PermitsLength refuses every length. A freshly constructed definition, with minimum 1 and neither upper limit, yields "1 or more" and accepts 1 and anything longer.

For existing callers nothing moves. The constant has the value -1, so the initial state is identical, and the bodies of the touched getters and setters stay as they are, including for odd negative values. The generator does not pick up the new text by itself; using it there is a separate step, because that would alter generated output. The new members have descriptive names, so I expect no clash with anything inherited from Jqr, though a build will settle that.

Tests should pin the boundaries and the missing-limit cases rather than only the happy path. I want the fresh definition, each upper limit given alone, both given in either order of size, and equal minimum and maximum giving a single number. A maximum of zero must count as given, and an arbitrary negative such as -7 as not given. Both conflict sentences deserve a case, and one test should confirm that lb() and lA() still return exactly what was stored.

@@ -2,18 +2,25 @@
 {
 	/// <summary>
 	/// Defines the class for an element synatx description used by the segment and element documentation generator 
-	/// of this component.
+	/// of this component. The description also answers which data lengths its limits permit.
 	/// </summary>
 	internal sealed class Jtv:Jqr {
 		private int dataType;
 		private char designator;
 		private int usage;
 		private int minLength;
+		/// <summary>
+		/// Initial value of a length limit. Any negative limit counts as not given.
+		/// </summary>
+		private const int LengthNotGiven=-1;
+		/// <summary>
+		/// Negative as long as no maximum length has been given.
+		/// </summary>
 		private int maxLength;
 		/// <summary>
-		/// Minus one marks the available length as not set.
+		/// Negative as long as no available length has been given.
 		/// </summary>
-		private int availableLength=-1;
+		private int availableLength=LengthNotGiven;
 		private string alternateId="";
 		/// <summary>
 		/// Constructor.
@@ -21,7 +28,7 @@
 		public Jtv() {
 			usage=0;
 			minLength=1;
-			maxLength=-1;
+			maxLength=LengthNotGiven;
 			dataType=0;
 			// Null character means no designator has been given.
 			designator=(char)0; 
@@ -86,28 +93,28 @@
 		/// <summary>
 		/// Gets maximum element length of this element definition
 		/// </summary>
-		/// <returns>Max length</returns>
+		/// <returns>Max length, negative if none has been given</returns>
 		public int lb() {
 			return maxLength;
 		}
 		/// <summary>
 		/// Sets the maximum element length of this element definition
 		/// </summary>
-		/// <param name="value">The max length</param>
+		/// <param name="value">The max length, negative for no maximum</param>
 		public void a(int value) {
 			maxLength=value;
 		}
 		/// <summary>
 		/// Gets the available length of this element definition
 		/// </summary>
-		/// <returns>avilable length</returns>
+		/// <returns>Available length, negative if none has been given</returns>
 		public int lA() {
 			return this.availableLength;
 		}
 		/// <summary>
 		/// Sets the available length of this element definition
 		/// </summary>
-		/// <param name="value">The avilable length</param>
+		/// <param name="value">The available length, negative for none</param>
 		public void E(int value) {
 			availableLength=value;
 		}
@@ -125,5 +132,59 @@
 		public void X(int value) {
 			minLength=value;
 		}
+		/// <summary>
+		/// Gets the greatest length permitted for this element, which is the smaller one of the maximum
+		/// and the available length. A limit that has not been given is ignored.
+		/// </summary>
+		/// <returns>The greatest length, negative if neither limit has been given</returns>
+		public int GetUpperLength() {
+			if(maxLength<0 || (availableLength>=0 && availableLength<maxLength)) {
+				return availableLength;
+			}
+			return maxLength;
+		}
+		/// <summary>
+		/// Tells if data of the given length keeps to the limits of this element definition. Whether the
+		/// element may be left out depends on its usage status and is not answered here.
+		/// </summary>
+		/// <param name="length">The length of the data</param>
+		/// <returns>True if the length is permitted</returns>
+		public bool PermitsLength(int length) {
+			if(length<0 || length<minLength) {
+				return false;
+			}
+			int upper=GetUpperLength();
+			return upper<0 || length<=upper;
+		}
+		/// <summary>
+		/// Describes the contradiction between the length limits of this element definition.
+		/// </summary>
+		/// <returns>The description, empty if the limits agree</returns>
+		public string GetLengthConflict() {
+			if(maxLength>=0 && minLength>maxLength) {
+				return "The minimum length "+minLength+" exceeds the maximum length "+maxLength+".";
+			}
+			if(availableLength>=0 && minLength>availableLength) {
+				return "The minimum length "+minLength+" exceeds the available length "+availableLength+".";
+			}
+			return "";
+		}
+		/// <summary>
+		/// Gets the permitted lengths as a short text for the documentation, such as "5", "2-8" or "1 or more".
+		/// </summary>
+		/// <returns>The text, or the description of the conflict if the limits contradict each other</returns>
+		public string GetLengthText() {
+			string conflict=GetLengthConflict();
+			if(conflict.Length>0) {
+				return conflict;
+			}
+			// No data is shorter than zero, whatever minimum has been stored.
+			int lower=minLength<0 ? 0 : minLength;
+			int upper=GetUpperLength();
+			if(upper<0) {
+				return lower+" or more";
+			}
+			return lower==upper ? lower.ToString() : lower+"-"+upper;
+		}
 	}
 }
